The image-profile tests only check one profile at a time, and every VIB always gets a fresh guid. So nothing checks that two different profiles get separate PXE profiles. Nothing checks that a VIB shared by two profiles is fetched once, or that the stateless-ready warning comes once per profile however many VIBs are unready. The problem test never checks that the warned-about profile still gets its PXE profile. The cached-VIB test never checks the console warnings or that the cache still holds the VIB. The array transformation is checked only with one element. Please cover these cases.

Today every wire profile comes from the `Profile` helper. It gives each VIB a new `Guid.NewGuid()` and writes a fresh source file for it. The tests can therefore never build two profiles that share a VIB. Yet sharing is the case where per-VIB caching matters most.

The first test shows that calling `NewRule` twice on the same profile leaves one PXE profile and two "Downloading " lines. That second call could skip all the work simply because the PXE profile already exists. It does not prove the cache works per VIB guid, which is what `CacheContentBaseUrl('vib', guid)` and `InjectIntoCache('vib', guid, file)` suggest. A profile built on another profile's VIB objects separates those two explanations.

I split the helper into three parts. One builds a single wire VIB from a source and a stateless-ready flag. The second wraps any VIBs into a profile with the random eight-character name suffix. `Profile` keeps its signature and its behaviour by mapping its tuples through the first and handing them to the second. The profile-wrapping part needs no fixture state, so it can be static. The VIB builder still needs `_server.WorkDir`.

The alternative is a new tuple field on `Profile` meaning "reuse this guid". That would make the common call sites noisier and would still have to write or skip a source file. Passing VIB objects straight through is simpler, and it shares the `sourceUrl` array along with the guid.

Several scripts now need the number of PXE profiles for an item. I add a second script prefix next to `NewRule` that defines a PowerShell function doing what the problem test already does inline: take `@(...GetProfilesByName($item.Uid)).Count`. It reads `$client` from the caller's scope, just as `NewRule`'s body relies on the surrounding session. Defining a function writes nothing to the pipeline, so output indexes are unaffected.

The first new case builds two unrelated profiles, each with one stateless-ready VIB, and makes a rule for each. Each name must yield exactly one PXE profile. The two PXE Uids must differ, and each PXE profile's `ImageProfile.Name` must match its own wire name. With two distinct VIBs there must be exactly two "Downloading " lines, no error records and an empty Console.Error. The expected output is 1, 1, true, then the two names in order.

The second new case is the shared VIB. The first profile has a "shared vib" and a "first-only vib". The second is built from the first's `vibList[0]` plus a new "second-only vib". Making rules for both should print three "Downloading " lines, not four, because the shared guid is already cached when the second profile is processed.

The case also reads back the second PXE profile's VIB guids. That proves the shared VIB really is part of it rather than silently dropped. Say the guids are g0, g1 for the first profile and g2 for the new VIB. The output is then 1, 1, g0, g2. Under the present helper this input cannot be expressed at all.

The third new case is a profile with two unready VIBs and one ready VIB. The warning text is "contains one or more software packages that are not stateless-ready". That wording means one line per profile, not one per VIB. I match the escaped prefix "Warning: Image Profile <name> contains" and expect exactly one match. I also expect three downloads, no errors and a PXE count of 1. A warning must not block creation.

The existing problem test gets the same point. Its comment says an unready VIB only produces a warning, but it only counts PXE profiles for the unsourced profile. I add a count for the unready profile before the unsourced one. The single-value assertion becomes an ordered check of 1 then 0. That is strictly stronger: the 0 for the unsourced profile is still there. I also rewrite the comment so it states that the warned profile keeps its PXE profile.

`CachedVibIsNotDownloaded` already asserts no "Downloading" and one PXE profile. It captures stderr and never looks at it. Its VIB is stateless-ready, so Console.Error should stay empty, as it must in the first test. I also ask the cache for the VIB's base URL after the rule exists. The source file has been deleted by then, so a true answer shows the injected copy is still what the client relies on. The output becomes 1 then true, replacing `Assert.Single` with an equality on both values.

For the transformation, the array branch is only checked with a single element. An array of two local profiles built from different wire profiles should come back as a `RemoteImageProfile[]` with the names in the same order. I add that alongside the existing single-element assertion rather than replacing it.

There are edge cases to keep in mind. Rule names are the item Uids, and profile names are random, so two profiles in one script never collide on a rule name. The shared VIB's source file is written once by the first profile and never deleted, so whichever profile happens to download it finds the file. Counts come back from `.Count` as boxed ints and guids and names as strings. Comparing `object[]` arrays of those against `BaseObject` values uses the same equality the existing tests already depend on.

Nothing outside the test class changes. `Profile` keeps its parameters and results, `NewRule` keeps its text, and the header comment is extended to mention the shared-VIB, multi-profile and once-per-profile warning cases. That way the file's opening description still matches what it tests.

@@ -2,9 +2,12 @@
  * Tests how an image profile used as a rule item is handled. New-LCMClusterRuleWithTransform
  * receives a RemoteImageProfile built from a wire-form profile, and the client must create one PXE
  * profile for it, download each VIB that is not cached and report profile problems. Profile writes
- * each VIB's source file into the fixture's work directory. RunCapturingConsole runs the script
- * after the Connect prefix and captures the console, where download progress and warnings are
- * printed. The last test calls the image-profile argument transformation directly.
+ * each VIB's source file into the fixture's work directory; profiles can also be built over VIBs
+ * taken from another profile, so that two profiles share a guid and a source file. That shows the
+ * cache works per VIB, not per profile. Distinct profiles must get distinct PXE profiles, and the
+ * stateless-ready warning appears once per profile. RunCapturingConsole runs the script after the
+ * Connect prefix and captures the console, where download progress and warnings are printed. The
+ * last test calls the image-profile argument transformation directly.
  */
 using System;
 using System.IO;
@@ -32,26 +35,35 @@
       /// <summary>A wire-form image profile whose VIBs have unique guids and, where given, a source file.</summary>
       private ImagefactoryPkgImageProfile Profile(params (string Source, bool StatelessReady)[] vibs)
       {
+         return ProfileOf(vibs.Select(v => Vib(v.Source, v.StatelessReady)).ToArray());
+      }
+
+      /// <summary>
+      /// A wire-form image profile with a fresh random name over the given VIBs. Passing VIBs taken
+      /// from another profile makes the two profiles share them, guid and source file included.
+      /// </summary>
+      private static ImagefactoryPkgImageProfile ProfileOf(params ImagefactoryPkgVib[] vibs)
+      {
          // An eight-character random suffix keeps profile names distinct between tests that share
          // one server process.
          string name = "profile-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-         return new ImagefactoryPkgImageProfile {
-            name = name,
-            vendor = "Acme",
-            vibList = vibs.Select(v => {
-               string guid = Guid.NewGuid().ToString("N");
-               string[] urls = new string[0];
-               // A null source leaves sourceUrl empty, which provokes the "VIB has no source URLs"
-               // error. Otherwise the VIB content is a file in the work directory, and that file's
-               // path is the VIB's only URL.
-               if (v.Source != null)
-               {
-                  urls = new[] { Path.Combine(_server.WorkDir, guid + ".vib") };
-                  File.WriteAllText(urls[0], v.Source);
-               }
-               return new ImagefactoryPkgVib { guid = guid, name = "vib-" + guid, sourceUrl = urls, statelessReady = v.StatelessReady };
-            }).ToArray()
-         };
+         return new ImagefactoryPkgImageProfile { name = name, vendor = "Acme", vibList = vibs };
+      }
+
+      /// <summary>A wire-form VIB with a unique guid and, unless source is null, a source file.</summary>
+      private ImagefactoryPkgVib Vib(string source, bool statelessReady)
+      {
+         string guid = Guid.NewGuid().ToString("N");
+         string[] urls = new string[0];
+         // A null source leaves sourceUrl empty, which provokes the "VIB has no source URLs"
+         // error. Otherwise the VIB content is a file in the work directory, and that file's
+         // path is the VIB's only URL.
+         if (source != null)
+         {
+            urls = new[] { Path.Combine(_server.WorkDir, guid + ".vib") };
+            File.WriteAllText(urls[0], source);
+         }
+         return new ImagefactoryPkgVib { guid = guid, name = "vib-" + guid, sourceUrl = urls, statelessReady = statelessReady };
       }
 
       /// <summary>
@@ -85,6 +97,9 @@
       /// the values the test script writes itself.
       /// </summary>
       private const string NewRule = "function NewRule($item) { $null = New-LCMClusterRuleWithTransform -Name $item.Uid -AllHosts -LcmCluster c1 -NoSignatureCheck -Item $item }\n";
+
+      /// <summary>Writes the number of PXE profiles named after the item's Uid.</summary>
+      private const string PxeCount = "function PxeCount($item) { @($client.PxeProfileManager.GetProfilesByName($item.Uid)).Count }\n";
 
       [Fact]
       public void ImageProfileItemBecomesAPxeProfileOnce()
@@ -132,16 +147,19 @@
          ImagefactoryPkgImageProfile wire = Profile(("cached vib", true));
          string file = wire.vibList[0].sourceUrl[0];
          // The VIB is injected into the cache and its source file is deleted, so the rule can only
-         // be created if the cached copy is used; no "Downloading" line may appear.
+         // be created if the cached copy is used; no "Downloading" line may appear, and the cache
+         // must still have a base URL for the VIB afterwards.
          var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + @"
             $client.WaiterManager.InjectIntoCache('vib', $profile.VibList[0].Guid, $file)
             Remove-Item $file
             NewRule $profile
-            @($client.PxeProfileManager.GetProfilesByName($profile.Uid)).Count",
+            @($client.PxeProfileManager.GetProfilesByName($profile.Uid)).Count
+            $null -ne $client.WaiterManager.CacheContentBaseUrl('vib', $profile.VibList[0].Guid)",
             ("profile", new RemoteImageProfile(wire)), ("file", file));
          Assert.Equal(new string[0], errors.Select(e => e.ToString()));
          Assert.DoesNotContain("Downloading", stdout);
-         Assert.Equal(1, Assert.Single(output).BaseObject);
+         Assert.Equal(new object[] { 1, true }, output.Select(o => o.BaseObject));
+         Assert.Equal("", stderr);
       }
 
       [Fact]
@@ -149,17 +167,77 @@
       {
          ImagefactoryPkgImageProfile unready = Profile(("unready vib", false));
          ImagefactoryPkgImageProfile unsourced = Profile((null, true));
-         // A VIB that is not stateless-ready only produces a warning on Console.Error. A VIB with
-         // no source produces the single error record, and no PXE profile is created for its
-         // profile.
-         var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + @"
+         // A VIB that is not stateless-ready only produces a warning on Console.Error, and its
+         // profile still gets its PXE profile. A VIB with no source produces the single error
+         // record, and no PXE profile is created for its profile.
+         var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + PxeCount + @"
             NewRule $unready
             NewRule $unsourced
-            @($client.PxeProfileManager.GetProfilesByName($unsourced.Uid)).Count",
+            PxeCount $unready
+            PxeCount $unsourced",
             ("unready", new RemoteImageProfile(unready)), ("unsourced", new RemoteImageProfile(unsourced)));
          Assert.Contains("Warning: Image Profile " + unready.name + " contains one or more software packages that are not stateless-ready.", stderr);
          Assert.Equal("VIB has no source URLs", Assert.Single(errors).Exception.Message);
-         Assert.Equal(0, Assert.Single(output).BaseObject);
+         Assert.Equal(new object[] { 1, 0 }, output.Select(o => o.BaseObject));
+      }
+
+      [Fact]
+      public void DistinctProfilesGetDistinctPxeProfiles()
+      {
+         ImagefactoryPkgImageProfile first = Profile(("first profile vib", true));
+         ImagefactoryPkgImageProfile second = Profile(("second profile vib", true));
+         // Each profile gets its own PXE profile, which carries that profile's name back, and each
+         // of the two VIBs is downloaded once.
+         var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + PxeCount + @"
+            NewRule $first; NewRule $second
+            PxeCount $first
+            PxeCount $second
+            $p1 = @($client.PxeProfileManager.GetProfilesByName($first.Uid))[0]
+            $p2 = @($client.PxeProfileManager.GetProfilesByName($second.Uid))[0]
+            $p1.Uid -ne $p2.Uid
+            $p1.ImageProfile.Name
+            $p2.ImageProfile.Name",
+            ("first", new RemoteImageProfile(first)), ("second", new RemoteImageProfile(second)));
+         Assert.Equal(new string[0], errors.Select(e => e.ToString()));
+         Assert.Equal(2, Regex.Matches(stdout, "Downloading ").Count);
+         Assert.Equal(new object[] { 1, 1, true, first.name, second.name }, output.Select(o => o.BaseObject));
+         Assert.Equal("", stderr);
+      }
+
+      [Fact]
+      public void VibSharedBetweenProfilesIsDownloadedOnce()
+      {
+         ImagefactoryPkgImageProfile first = Profile(("shared vib", true), ("first-only vib", true));
+         ImagefactoryPkgImageProfile second = ProfileOf(first.vibList[0], Vib("second-only vib", true));
+         // The second profile reuses the first profile's first VIB, guid and source file included.
+         // Three distinct VIBs mean three "Downloading " lines, because the shared one is already
+         // cached when the second profile is handled. The second PXE profile must still list it.
+         var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + PxeCount + @"
+            NewRule $first; NewRule $second
+            PxeCount $first
+            PxeCount $second
+            @($client.PxeProfileManager.GetProfilesByName($second.Uid))[0].ImageProfile.VibList | % { $_.Guid }",
+            ("first", new RemoteImageProfile(first)), ("second", new RemoteImageProfile(second)));
+         Assert.Equal(new string[0], errors.Select(e => e.ToString()));
+         Assert.Equal(3, Regex.Matches(stdout, "Downloading ").Count);
+         Assert.Equal(new object[] { 1, 1, second.vibList[0].guid, second.vibList[1].guid }, output.Select(o => o.BaseObject));
+         Assert.Equal("", stderr);
+      }
+
+      [Fact]
+      public void UnreadyWarningIsPrintedOncePerProfile()
+      {
+         ImagefactoryPkgImageProfile unready = Profile(("first unready vib", false), ("second unready vib", false), ("ready vib", true));
+         // Two unready VIBs in one profile still give a single warning for that profile, and the
+         // warning does not keep any VIB from being downloaded or the PXE profile from being made.
+         var (output, errors, stdout, stderr) = RunCapturingConsole(NewRule + PxeCount + @"
+            NewRule $unready
+            PxeCount $unready",
+            ("unready", new RemoteImageProfile(unready)));
+         Assert.Equal(new string[0], errors.Select(e => e.ToString()));
+         Assert.Equal(1, Regex.Matches(stderr, Regex.Escape("Warning: Image Profile " + unready.name + " contains")).Count);
+         Assert.Equal(3, Regex.Matches(stdout, "Downloading ").Count);
+         Assert.Equal(1, Assert.Single(output).BaseObject);
       }
 
       [Fact]
@@ -167,13 +245,16 @@
       {
          var transformation = new ImageProfileTransformationAttribute();
          ImagefactoryPkgImageProfile wire = Profile(("vib", true));
+         ImagefactoryPkgImageProfile otherWire = Profile(("another vib", true));
          var local = new ImageProfile(wire);
          var other = new object();
          // A local ImageProfile becomes a RemoteImageProfile with the same Uid as one built
          // directly from the same wire profile, and an array of them becomes a RemoteImageProfile
-         // array. Any other object is returned as it is.
+         // array in the same order. Any other object is returned as it is.
          Assert.Equal(new RemoteImageProfile(wire).Uid, Assert.IsType<RemoteImageProfile>(transformation.Transform(null, local)).Uid);
          Assert.Equal(wire.name, Assert.Single(Assert.IsType<RemoteImageProfile[]>(transformation.Transform(null, new[] { local }))).Name);
+         Assert.Equal(new[] { wire.name, otherWire.name },
+            Assert.IsType<RemoteImageProfile[]>(transformation.Transform(null, new[] { local, new ImageProfile(otherWire) })).Select(p => p.Name));
          Assert.Same(other, transformation.Transform(null, other));
       }
    }
